When the property or classification wizard runs on several selected objects, it adds to them rather than replacing their sets. That add mode builds an "update" command for every selected object, even one that already has every listed property with the same value or every listed classification. Those objects get sent to the registry unchanged. Add mode should only produce commands for objects it actually changes, as edit mode already does. Each remaining command must still be named after the object it updates. If no object changes, the result should be an empty set of commands.

In add mode, both PerformFinish methods decide per object whether to build a data graph from dgFlag. In the property wizard, the add branch looks up each listed key with GetPropertyValue. A different value is deleted and re-added, and a missing key is added. An equal value is left alone. But dgFlag = true sits after that if/else chain, so it is set for every listed item whether or not anything changed. The classification wizard has the same shape. AddClassification runs only when GetClassificationValue returns null, yet dgFlag = true is set unconditionally after the check. In both wizards, any object reached in add mode with a non-empty list therefore gets a data graph, a ResetProperties call and an "update" command.

Edit mode already avoids this. It computes diffFlag and skips objects whose set matches the list. Add mode has no such check, so selecting many objects and adding a property most of them already carry sends an update for each one. Each of those commands is a round trip to the server that changes nothing.

The direct fix is to set dgFlag only where the object is actually modified. For properties, that means inside the delete-and-re-add branch and inside the missing-key branch. For classifications, it means inside the classApplied == null branch. The equal-value case then leaves dgFlag false. I considered comparing the object before and after, as edit mode does with diffFlag, but add mode already knows at each step whether it changed something. Setting the flag at those points needs no second pass.

This exposes a hidden assumption in the naming loop. Today the command name comes from ((BaseObjectItem)_baseObjectItem[j]).GetName(), where j is the position of the graph in dgList. The comment says this lines up because every add-mode object yields a graph and edit mode has at most one object. Once add mode can skip objects, that no longer holds. For example, take two objects: obj1 with {a=1} and obj2 with none, and the list {a=1}. Under the present lines, both get graphs and the commands are named after obj1 and obj2. Under the new flag logic, only obj2 gets a graph. The old naming would label that single command with obj1's name while it carries obj2's graph.

So the item has to travel with its graph. I'll keep an itemList next to dgList and add baseObjItem to it at the same moment its graph goes into dgList. The naming loop then reads itemList[j]. That keeps graphs and names paired by construction rather than by an argument about modes. It also still works for edit mode, where at most one item is recorded. I prefer this to a Hashtable keyed by graph or to storing name strings. Reading GetName at naming time from the recorded item matches what the code does today.

Edit mode is not affected by the flag change. Its branch sets dgFlag = true on every AddProperty or AddClassification after clearing. The empty-list clear path still works through the _properties.Length == 0 and _classifications.Length == 0 alternatives in the graph condition. In add mode those alternatives never fire, because the outer condition only lets add mode proceed with a non-empty list. I'll note that beside the condition.

ResetProperties now also runs only for objects that were changed. The object returned by GetBaseObject is modified in place, so an untouched object should need no reset. That probably holds, but it still has to be checked against what ResetProperties refreshes.

If every selected object already holds everything listed, dgList stays empty and _commands becomes a zero-length array rather than null. This matches what an unchanged edit already produces. The comments above the _commands allocation in both wizards describe only the edit case, so I'll widen them. The comment that claims "Set for every item even when nothing changed" becomes false and goes away. The classification comments about only adding URIs that are not yet applied stay true. Callers that pass GetCommands to ExecuteCommands already cope with an empty array from the edit path, so they should handle the same from add mode.

For the classification example, take obj1 with {u1}, obj2 with {u1,u2}, and the list {u2}. Today that yields two commands. Afterwards it yields one, named after obj1, because obj2 already carries u2. Single-item wizards are edit mode and behave as before, so existing single-command assertions keep holding.

A test should build an add-mode property wizard over two objects where the first already has the listed pair and the second lacks it. It should assert that exactly one command comes back, named from the second object's name, with that object's graph as its argument. A second case where both objects already match should get an empty array, not null. The same two cases are worth repeating for classifications.

@@ -164,6 +164,9 @@
             try
             {
                 ArrayList dgList = new ArrayList();
+                // Holds the item each data graph was built from, at the same position as the
+                // graph in dgList, so every command is named after the object it updates.
+                ArrayList itemList = new ArrayList();
 
                 // The cast relies on the constructor having put a PropertyPage_Edit_UserControl on
                 // page one. A null result would throw at the Length check below, outside the
@@ -271,29 +274,33 @@
                                     {
                                         WSObjectHelper.DeleteProperty(obj, propertyItem.GetKey());
                                         WSObjectHelper.AddProperty(obj, propertyItem.GetKey(), propertyItem.GetValue());
+                                        dgFlag = true;
                                     }
                                     else if (propertyValue == null)
                                     {
                                         WSObjectHelper.AddProperty(obj, propertyItem.GetKey(), propertyItem.GetValue());
+                                        dgFlag = true;
                                     }
-                                    // Set for every item even when nothing changed, so in add mode
-                                    // each object with a non-empty list gets a command.
-                                    dgFlag = true;
+                                    // An equal value changes nothing and leaves dgFlag alone, so an
+                                    // object that already holds every listed pair gets no data
+                                    // graph and no command.
                                 }
                             }
                             // The empty-list case lets an edit that clears every property still
-                            // produce a data graph.
+                            // produce a data graph. In add mode the list is never empty here.
                             if (dgFlag || _properties.Length == 0)
                             {
                                 dgList.Add(WSObjectHelper.ConvertToDataGraph(obj, baseObjItem.GetRelevantEntities()));
+                                itemList.Add(baseObjItem);
                                 // Runs only after the object has been converted to a data graph.
                                 baseObjItem.ResetProperties();
                             }
                         }
                     }
 
-                    // The array is sized to the graphs just built. An edit with no change
-                    // therefore gives an empty array rather than null.
+                    // The array is sized to the graphs just built. An edit with no change, or an
+                    // add where every object already holds every listed pair, therefore gives an
+                    // empty array rather than null.
                     _commands = new WSRRCommand[dgList.Count];
 
                     if (dgList.Count > 0)
@@ -303,11 +310,11 @@
                         foreach (Object dgObject in dgList)
                         {
                             dgs[j] = (DataGraphType) dgObject;
-                            // The command name comes from the item at the same position j as the
-                            // graph. In add mode every object yields a graph, and edit mode has at
-                            // most one object, so the positions line up.
+                            // The command name comes from the item recorded with the graph at the
+                            // same position j. Objects skipped because nothing changed are not in
+                            // itemList, so the name always matches the graph.
                             String cmdName = String.Format(@NLS.WSRRProperties.SRCommand_UpdateProperties,
-                                ((BaseObjectItem)_baseObjectItem[j]).GetName());
+                                ((BaseObjectItem)itemList[j]).GetName());
                             _commands[j] = new SRConnection.WSRRCommand(cmdName);
                             // Each command calls "update" with a single argument, that object's
                             // data graph.
@@ -467,6 +474,9 @@
             try
             {
                 ArrayList dgList = new ArrayList();
+                // Holds the item each data graph was built from, at the same position as the
+                // graph in dgList, as in the property wizard.
+                ArrayList itemList = new ArrayList();
 
                 _classifications = ((ClassificationPage_Edit_UserControl)_page1.GetControl()).GetClassificationItems();
 
@@ -559,22 +569,28 @@
                                     if (classApplied == null)
                                     {
                                         WSObjectHelper.AddClassification(obj, classItem.GetUri());
+                                        dgFlag = true;
                                     }
-                                    dgFlag = true;
+                                    // A URI that is already applied changes nothing, so an object
+                                    // that already carries every listed URI gets no data graph and
+                                    // no command.
                                 }
                             }
                             // The empty-list case lets an edit that clears all classifications
-                            // still produce a data graph and a command.
+                            // still produce a data graph and a command. In add mode the list is
+                            // never empty here.
                             if (dgFlag || _classifications.Length == 0)
                             {
                                 dgList.Add(WSObjectHelper.ConvertToDataGraph(obj, baseObjItem.GetRelevantEntities()));
+                                itemList.Add(baseObjItem);
                                 baseObjItem.ResetProperties();
                             }
                         }
                     }
 
-                    // As in the property wizard, an edit with no change gives an empty array
-                    // rather than null.
+                    // As in the property wizard, an edit with no change, or an add where every
+                    // object already carries every listed URI, gives an empty array rather than
+                    // null.
                     _commands = new WSRRCommand[dgList.Count];
 
                     if (dgList.Count > 0)
@@ -585,10 +601,10 @@
                         {
                             dgs[j] = (DataGraphType) dgObject;
                             // The name is built from the classification format string and the name
-                            // of the item at position j. Positions line up for the same reason as
-                            // in the property wizard.
+                            // of the item recorded with the graph at position j, so skipped
+                            // objects never shift the names.
                             String cmdName = String.Format(@NLS.WSRRProperties.SRCommand_UpdateClassifications,
-                                ((BaseObjectItem)_baseObjectItem[j]).GetName());
+                                ((BaseObjectItem)itemList[j]).GetName());
                             _commands[j] = new SRConnection.WSRRCommand(cmdName);
                             _commands[j] .SetOperationName("update");
                             _commands[j] .SetArguments(new Object [] {dgs[j]});
